The auto-suggest handler always compares every transaction on the chart with the running Vusers curve. Someone who only cares about a few transactions still waits for all of them and then has to pick the wanted results out of the full set.

Let callers say, by transaction name, which transactions a run should cover. Only those should be compared and returned, in chart order, and the progress percentage should reflect the smaller amount of work. Names must match exactly. If no names are given, everything must behave as it does today. If none of the names match, the result should be an empty set.

FindSuggestions takes the series list of one SeriesInfo, sizes its result array from SeriesList.Count and then visits every index. Each pass raises progress, calls FindSuggestedSegments with the document, the series and the Vusers series, and tags the result through CreateFlowSuggestionInfo. Nothing in that loop lets a caller say that only some transactions matter, so the number of comparisons is always the number of series on the chart.

The comparison is the repeated work here, and it is probably the expensive part, since the loop bothers to report progress before each one. Dropping unwanted entries from the returned array afterwards would tidy the output but save none of that. The choice therefore has to be made before the loop, and the loop should only see the series that were chosen.

The natural key is the transaction name. The progress message already builds it from the first DimVals entry of the series, and CreateFlowSuggestionInfo stores the same expression in TransactionName on the tag. A caller who has seen one set of results already holds the strings needed to ask for a narrower one. Indexes into the series list would be cheaper to compare, but they mean nothing outside one particular chart, so I prefer names.

With selection added, the same DimVals expression would be needed in a third spot. If the three ever drifted apart, a caller could copy a name from a result and find that it selects nothing. I put the expression into a small GetTransactionName method and use it for the progress text, the tag and the matching. It is the same conversion as before, so the strings do not change.

For the option itself I add a public string array property, TransactionNames, on the handler. A new parameter on GetSuggestions would be more explicit, but the factory hands this class out as TimeRangeSuggestorInf.ITimeRangeSuggestor after creating it by type name with no constructor arguments. Changing a method signature risks breaking that contract, and a constructor argument would break the creation. A property that starts out as null leaves both alone. The price is that code holding only the interface has to cast to the handler type before it can set the names, which I accept for an optional setting.

Null means no restriction, and I give an empty array the same meaning. An empty array could also be read as a request for nothing, but a run that is asked to cover nothing has no use, while a caller that builds the array from an empty selection most likely wants the ordinary behaviour. The property comment states this, so nobody has to guess. When there is no restriction the selection step takes every series without looking at its name at all.

Take a chart with four series named Login, Search, Buy and Logout. Today the loop runs four times, reports 0, 25, 50 and 75, then sends 100, and returns four entries. With TransactionNames left at null, SelectTransactions returns the same four series in the same order, Count is again 4, and the percentages and the results come out the same.

Now set TransactionNames to Buy and Login on that chart. The present lines have no way to express this and still do four comparisons. Under the new lines the selection walks the list in chart order and keeps Login and then Buy, so Count is 2. Progress goes 0, 50 and then 100, two comparisons are made, and the returned array holds Login at index 0 and Buy at index 1. The order in which the caller wrote the names plays no part, which keeps the documented series order true.

The percentage needs attention because its divisor is SeriesList.Count, not the local Count. If I only shortened the loop and left that divisor, the two-transaction run above would report 0 and 25 and then jump to 100. Dividing by Count ties the figure to the work actually being done. The comment above that line uses four series as its example, so I reword it to speak of selected series.

Matching uses System.Array.IndexOf on the string array, which is an exact comparison including case, so login does not select Login. I do not want to fold case, because two transactions whose names differ only in case would then be impossible to tell apart. If several series share a requested name, all of them are kept, and a name repeated in the request does not produce a series twice, because the walk goes over the series and not over the names. A name that matches nothing is simply ignored. If none match, Count is 0, the loop body never runs, the closing progress of 100 is still sent and the caller receives an empty array. I keep null out of that case, since the method's own summary gives null the meaning that no running Vusers series can be built.

The selection is made once, before the first progress event of the loop. A subscriber that assigns TransactionNames while handling progress therefore affects the next run only, and the result array cannot end up with a size that disagrees with the loop. I collect into an ArrayList and convert it to a typed array at the end, which spares a separate counting pass and needs no new using directive when the type is written out in full, as this file tends to do.

A test should pin down the default first: with no names set, and again with an empty array, there is one result per series in chart order and the percentages are those of the full list. Then it should ask for two of four names in reverse order and check both the tags and the 0, 50, 100 sequence. A third case should use a name with different casing and expect an empty array that is not null, with the final 100 still raised. The file header and the summary of FindSuggestions both describe full coverage, so they need to mention the restriction too.

@@ -5,7 +5,9 @@
  * builds the Vusers series once through GetRunningVUsers, and then, for each transaction, calls
  * FindSuggestedSegments and tags the result with the output of CreateFlowSuggestionInfo. Progress
  * is raised through the ProgressUpdated event as each series starts, and once more at 100 when the
- * loop ends. The logger is set in the constructor and shared by every method that logs.
+ * loop ends. Every transaction is covered by default; when TransactionNames is set, only the
+ * transactions it names are compared and returned. The logger is set in the constructor and
+ * shared by every method that logs.
  */
 using System;
 using Borland.Vcl;
@@ -30,11 +32,18 @@
     /// subscribed.
     /// </summary>
     internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
-    
-    /// <summary>
-    /// Returns one TLra_SegSuggests per series in the chart's first SeriesInfoArray entry, in
-    /// series order, or null if no running Vusers series can be built; the Vusers series is
-    /// computed once and reused for every transaction.
+
+    /// <summary>
+    /// Names of the transactions to cover, set through the TransactionNames property; null or
+    /// empty means every transaction.
+    /// </summary>
+    internal string[] m_TransactionNames;
+    
+    /// <summary>
+    /// Returns one TLra_SegSuggests per selected series in the chart's first SeriesInfoArray
+    /// entry, in series order, or null if no running Vusers series can be built; the Vusers series
+    /// is computed once and reused for every transaction. All series are selected unless
+    /// TransactionNames is set; if none of its names match, the result is an empty array.
     /// </summary>
     internal StatisticClasses.TLra_SegSuggests[] FindSuggestions(
       LraChart.TLra_Chart Chart, SmartAnalysisDocument.TSmartAnalysisDoc SmartDoc)
@@ -55,15 +64,18 @@
       // series there.
       LraSeries.TLra_SeriesInfo SeriesInfo = ChartData.SeriesInfoArray[0];
       SeriesList = SeriesInfo.SeriesList;
-      int Count = SeriesList.Count;
+      // The selection is made once, so changing TransactionNames from a progress handler only
+      // affects the next run.
+      LraSeries.TLra_Series[] Selected = this.SelectTransactions(SeriesList);
+      int Count = Selected.Length;
       SegSuggestsRVals = new StatisticClasses.TLra_SegSuggests[Count];
       for (i = 0; i < Count; i++)
       {
-        LRASeries = SeriesList[i];
-        // Percent is i / Count * 100 rounded by Convert.ToInt32; with 4 series it reports 0, 25,
-        // 50, 75, and 100 is only sent after the loop. The message appends the first DimVals entry
-        // of the series to a resource string.
-        this.OnProgressUpdated(System.Convert.ToInt32((double)i / (double)SeriesList.Count * (double)100), string.Concat(Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), (string)"FlowConstants:FLOW_PROGRESS_GETTING_SUGGESTIONS"), System.Convert.ToString(((object[])LRASeries.DimVals)[0])));
+        LRASeries = Selected[i];
+        // Percent is i / Count * 100 rounded by Convert.ToInt32; with 4 selected series it reports
+        // 0, 25, 50, 75, and 100 is only sent after the loop. The message appends the transaction
+        // name to a resource string.
+        this.OnProgressUpdated(System.Convert.ToInt32((double)i / (double)Count * (double)100), string.Concat(Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), (string)"FlowConstants:FLOW_PROGRESS_GETTING_SUGGESTIONS"), this.GetTransactionName(LRASeries)));
         SegSuggestsRVals[i] = this.FindSuggestedSegments(SmartDoc, LRASeries, VUsers);
         // Tag carries the transaction name and the series' X range alongside the suggested
         // segments.
@@ -71,6 +83,37 @@
       }
       this.OnProgressUpdated(100, Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), (string)"FlowConstants:FLOW_PROGRESS_DONE_GETTING_SUGGESTIONS"));
       return SegSuggestsRVals;
+    }
+
+    /// <summary>
+    /// Returns the series to compare, in series order: every series when TransactionNames is null
+    /// or empty, otherwise only those whose transaction name equals one of its entries.
+    /// </summary>
+    internal LraSeries.TLra_Series[] SelectTransactions(LraSeries.TLra_SeriesList SeriesList)
+    {
+      int i;
+      LraSeries.TLra_Series OneSeries;
+      string[] Names = this.m_TransactionNames;
+      bool TakeAll = (Names == null) || (Names.Length == 0);
+      System.Collections.ArrayList Selected = new System.Collections.ArrayList();
+      for (i = 0; i < SeriesList.Count; i++)
+      {
+        OneSeries = SeriesList[i];
+        if (TakeAll || (System.Array.IndexOf(Names, this.GetTransactionName(OneSeries)) >= 0))
+        {
+          Selected.Add(OneSeries);
+        }
+      }
+      return (LraSeries.TLra_Series[])Selected.ToArray(typeof(LraSeries.TLra_Series));
+    }
+
+    /// <summary>
+    /// The transaction name is the first DimVals entry of the series; progress messages, result
+    /// tags and TransactionNames all use this same text.
+    /// </summary>
+    internal string GetTransactionName(LraSeries.TLra_Series OneSeries)
+    {
+      return System.Convert.ToString(((object[])OneSeries.DimVals)[0]);
     }
     
     /// <summary>
@@ -154,7 +197,7 @@
     internal FlowSuggestionInfo.TFlowSuggestionInfo CreateFlowSuggestionInfo(LraSeries.TLra_Series OneSeries)
     {
       FlowSuggestionInfo.TFlowSuggestionInfo Result = new FlowSuggestionInfo.TFlowSuggestionInfo();
-      Result.TransactionName = System.Convert.ToString(((object[])OneSeries.DimVals)[0]);
+      Result.TransactionName = this.GetTransactionName(OneSeries);
       Result.EntireScenarioStartTime = OneSeries.MinXValue();
       Result.EntireScenarioEndTime = OneSeries.MaxXValue();
       return Result;
@@ -216,6 +259,23 @@
       }
     }
 
+    /// <summary>
+    /// Names of the transactions that GetSuggestions should cover. Names are compared exactly,
+    /// including case, and names that are not on the chart are ignored. Null, the default, or an
+    /// empty array covers every transaction.
+    /// </summary>
+    public string[] TransactionNames
+    {
+      get
+      {
+        return this.m_TransactionNames;
+      }
+      set
+      {
+        this.m_TransactionNames = value;
+      }
+    }
+
     public event LraProgress.ProgressUpdatedEventHandler ProgressUpdated
     {
       add
